When a conversion fails or is abandoned before the finished satellite assembly reaches the output path, the writer leaves its temporary build folder on disk for good. Disposing the writer should clean that folder up, so failed runs stop piling up leftovers, without cleanup trouble hiding the original error.

The satellite is built in workingDirectory, and the comment on that field says the folder goes away only after the finished file has been moved to the output path. Dispose(bool) sets _satelliteGenerator and _dllSigner to null and touches nothing on disk; its own summary says removal belongs to MoveSatelliteToOutputDirectory. So any run that stops before that move finishes, through an exception or because the caller gives up, leaves the folder behind with nothing left to remove it.

Dispose is the right place, because it is the one step a caller should reach whether the run succeeded or not. Wrapping the final move in a finally block would cover only failures in that last stage and miss a run that breaks while paragraphs are still being processed. I keep the removal after a successful move as it is and let Dispose act only when the folder still exists. Directory.Exists returns false for null, so a writer disposed before workingDirectory is assigned needs no separate check, and a second Dispose finds nothing to do.

Take workingDirectory as C:\Temp\abc. If the build throws, Dispose today clears two references and C:\Temp\abc stays; with the new lines Directory.Exists is true and the folder is handed to FileUtils.DeleteTempFilterDirectory. After a successful run the folder is probably gone already, so the check is false and Dispose only clears the references, as it does now.

Deleting can itself fail, for example when a file in the folder is still locked. An exception from Dispose would replace the one that really ended the conversion, so I swallow IOException and UnauthorizedAccessException there and let anything else through. The field is protected, so I still have to check that no derived writer expects the folder to outlive disposal. The component builder creates the writer with its parameterless constructor, which is unaffected. A test should dispose a writer after a failed build and find the folder gone, and also dispose one that was never given a file without an exception.

@@ -47,8 +47,8 @@
         /// </summary>
         protected string TargetCulture;
         /// <summary>
-        /// Temporary folder where the satellite is built; it is deleted only after the finished
-        /// file has been moved to the output path.
+        /// Temporary folder where the satellite is built; it is deleted after the finished file has
+        /// been moved to the output path, or by Dispose when the conversion never got that far.
         /// </summary>
         protected string workingDirectory;
 
@@ -168,11 +168,24 @@
         }
 
         /// <summary>
-        /// Drops references only; the temporary directory is removed by
-        /// MoveSatelliteToOutputDirectory, not here.
+        /// Drops references and removes the temporary directory if it is still there, which is the
+        /// case when MoveSatelliteToOutputDirectory did not run to its end.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            // Directory.Exists is false for null, so a writer that never got a file is fine here.
+            if (disposing && Directory.Exists(workingDirectory))
+            {
+                try
+                {
+                    FileUtils.DeleteTempFilterDirectory(workingDirectory);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover folder must not hide the error that ended the conversion.
+                }
+            }
+
             _satelliteGenerator = null;
             _dllSigner = null;   
         }
